The smoothing stage can only apply a single flat box average per call. A flat window with hard edges leaves blocky plateaus around bright points, and enlarging the kernel only makes the plateau wider. Callers should be able to ask, in the same processing call, for the smoothing to be repeated a chosen number of times with the configured kernel size, each round working on the previous result, so the falloff becomes gradual. Asking for fewer than one round should leave the data untouched, as a kernel size of 0 does. Existing calls must keep behaving as they do today.

Process currently reads SmoothingKernelSize, derives halfSize and factor, and runs exactly two dispatches. The first reads the data buffer and writes _convBuffer; the second reads _convBuffer and writes the scaled result back into the data buffer. The only thing a caller can vary is the size of the window, and the single factor of 1 / (size * size) points to every sample in it having equal weight. The shape of the filter is therefore fixed, and a stronger setting only gives a wider box.

Repeating a box filter is the usual cheap way to get a smoother falloff, and this stage is already well placed for it. Because the second pass leaves its result in the buffer that the first pass reads, running the pair again needs no extra storage and no new shader. A caller could call Process in a loop, but each call would reread the parameters, and every user would have to work out that chaining is safe. I prefer the stage to own the repetition, with the size read once and held for all rounds.

I make the count an argument on a second Process overload instead of state on the stage. The kernel size already arrives with each call, so the count belongs beside it. Extending ISmoothingStageParameters would force every implementer to change for something most of them may not want. The two-argument Process stays and forwards a count of 1. The processing handler calls it with _outputBuffer and _config, so it still compiles and still gets one round.

Take a kernel size of 3 and a lone value of 81 on a zero background, away from the borders. halfSize is 1 and factor is 1/9. Assuming the shaders sum halfSize samples on either side plus the centre, which is probably so, the present code turns the point into a 3 by 3 block of 9s. With two rounds the weights along each axis become 1, 2, 3, 2, 1 over 9, so the centre is 9, the middle of each outer edge of the 5 by 5 footprint is 3, and its corners are 1. One call with size 5 has factor 0.04 and covers the same footprint with a flat 3.24.

Synchronisation between rounds needs no new call. The second dispatch is already followed by a MemoryBarrier with ShaderStorageBarrierBit, so when the first pass of the next round reads the data buffer, the earlier writes are available to it. The bindings do need care: the second pass leaves the scratch buffer at 0 and the data buffer at 1, the reverse of what the first pass expects. Keeping all the EnableBinding calls inside the loop restores the right arrangement every time.

The comment on the factor needs to change, because it says the normalisation is applied once. That becomes once per round, which is correct, since each round sums a full window again. It also means that any mismatch between factor and the number of samples summed is compounded. Size 4 shares halfSize 2 with size 5 but uses 1/16, so if the shaders sum five samples per axis, each round would scale a flat area by 25/16. I leave that arithmetic alone, since altering it would change today's results, but even sizes should be checked against the shaders before anyone relies on many rounds.

For the lower bound I treat a count under 1 as nothing to do and return early, next to the existing test for size 0. That follows the stage's own convention that a zero setting disables smoothing. The cost grows linearly: three rounds mean six dispatches.

A test should pin three things. The two-argument call and a count of 1 should give identical buffers. A count of 2 should match two consecutive single calls with the same parameters. A count of 0, a negative count and a kernel size of 0 should each leave the buffer exactly as it was. A lone bright point with size 3 and two rounds makes a good readable case for the falloff.

@@ -4,6 +4,8 @@
  * to ImageHeight and writes from the data into _convBuffer. The second pass uses a grid sized to
  * ImageWidth, reads _convBuffer and writes the scaled result back into the data. Init must run
  * before Process, and it rebuilds both the buffer and the programs.
+ * One Process call can run the pass pair several times. Each repetition starts from the result of
+ * the previous one, so the flat box kernel turns into one that falls off gradually.
  */
 using System.Reflection;
 using ShaderCommonLibrary;
@@ -58,33 +60,44 @@
 
         public void Process(StorageBufferObject dataBuffer, ISmoothingStageParameters parameters)
         {
+            Process(dataBuffer, parameters, 1);
+        }
+
+        // repetitions is the number of times the pass pair runs, always with the same kernel size.
+        public void Process(StorageBufferObject dataBuffer, ISmoothingStageParameters parameters, int repetitions)
+        {
             int size = parameters.SmoothingKernelSize;
-            // A kernel size of 0 returns at once and leaves the data untouched.
-            if (size == 0) return;
+            // A kernel size of 0, or fewer than one repetition, returns at once and leaves the
+            // data untouched.
+            if (size == 0 || repetitions < 1) return;
             // Size 5 gives halfSize 2 and factor 1/25 = 0.04. An even size such as 4 also gives
             // halfSize 2, but factor 1/16.
             int halfSize = size / 2;
             // The factor goes only to the second pass, so the whole size x size normalisation is
-            // applied once.
+            // applied once per repetition.
             float factor = 1.0f / (size * size);
-            _program1.Enable();
-            _program1.SetUniform("u_halfSize", halfSize);
-            dataBuffer.EnableBinding(0);
-            _convBuffer.EnableBinding(1);
-            OpenTK.Graphics.OpenGL.GL.DispatchCompute(_p1pwg.Count, 1, 1);
-            OpenTK.Graphics.OpenGL.GL.MemoryBarrier(OpenTK.Graphics.OpenGL.MemoryBarrierFlags.ShaderStorageBarrierBit);
-            _program1.Disable();
+            for (int i = 0; i < repetitions; i++)
+            {
+                _program1.Enable();
+                _program1.SetUniform("u_halfSize", halfSize);
+                dataBuffer.EnableBinding(0);
+                _convBuffer.EnableBinding(1);
+                OpenTK.Graphics.OpenGL.GL.DispatchCompute(_p1pwg.Count, 1, 1);
+                OpenTK.Graphics.OpenGL.GL.MemoryBarrier(OpenTK.Graphics.OpenGL.MemoryBarrierFlags.ShaderStorageBarrierBit);
+                _program1.Disable();
 
-            _program2.Enable();
-            _program2.SetUniform("u_halfSize", halfSize);
-            _program2.SetUniform("u_factor", factor);
-            // Bindings swap: the scratch buffer becomes the source at 0, and the data buffer is
-            // the destination at 1.
-            _convBuffer.EnableBinding(0);
-            dataBuffer.EnableBinding(1);
-            OpenTK.Graphics.OpenGL.GL.DispatchCompute(_p2pwg.Count, 1, 1);
-            OpenTK.Graphics.OpenGL.GL.MemoryBarrier(OpenTK.Graphics.OpenGL.MemoryBarrierFlags.ShaderStorageBarrierBit);
-            _program2.Disable();
+                _program2.Enable();
+                _program2.SetUniform("u_halfSize", halfSize);
+                _program2.SetUniform("u_factor", factor);
+                // Bindings swap: the scratch buffer becomes the source at 0, and the data buffer is
+                // the destination at 1.
+                _convBuffer.EnableBinding(0);
+                dataBuffer.EnableBinding(1);
+                OpenTK.Graphics.OpenGL.GL.DispatchCompute(_p2pwg.Count, 1, 1);
+                // This barrier also lets the next repetition read the finished data.
+                OpenTK.Graphics.OpenGL.GL.MemoryBarrier(OpenTK.Graphics.OpenGL.MemoryBarrierFlags.ShaderStorageBarrierBit);
+                _program2.Disable();
+            }
         }
 
         public void Dispose()
